Every field of a team member comparison is kept in a map under a text key, and each property spells that key out twice, once for reading and once for writing. If the two spellings drift apart, the code still builds and the field silently reads back as null, so a real difference goes missing from the result. The lookup itself is also copied into all ten properties, and the notes explaining it sit only on Department. Make a misspelled key impossible to build and describe the storage rules once. Property names, types, keys and results must stay as they are.

TeamMemberDiff exposes ten fields, from Roles to Oid, and none of them has a backing field of its own. Each is an entry in the inherited mProperties map, and the key is the property name written as a string literal. The getter declares a null IDiffElement, asks the map for the entry and casts the answer with as. The setter assigns through the indexer. That makes twenty literals that have to agree in pairs, and the header comment asks the next person to keep them so.

The trouble is how a mistake shows up. Suppose the Email setter stored under "Emial" while the getter asked for "Email". Both lines would compile, the assignment would succeed, and the getter would return null. Null is also the normal answer for a field with no stored entry, so the reader of the comparison has no way to tell a lost value from one that was never recorded. The present literals do match; the weakness is that only care keeps them matching.

The second problem is the repetition itself. The same three statements stand in ten getters, differing only in the key and in the type named by the cast. The comments that explain the convention, namely that an absent entry reads as null and that the indexer overwrites, sit inside Department. They hold for the other fields just as well, but somebody working on Fax or Oid has no reason to look there.

I want the lookup and the store to live in one place each, with the properties supplying only what differs. So there is a private generic ReadField that takes the key and returns the entry as the requested type, and a private StoreField that assigns through the indexer. The properties keep their braces and full accessor bodies, so they still look like the rest of the class, and Left and Right have no need of either method because they do not use the map.

For the keys I use nameof on the property. It yields the same text as the literal it replaces, so nameof(Zip) is "Zip" and nameof(Department) is "Department", and the map holds exactly the keys it holds today. That matters because other code probably reads the inherited map by key or walks over it. A misspelling such as nameof(Emial) names nothing and stops the build, which is precisely the check that is missing now. The language level is no obstacle either: the getters already use the null-conditional operator, which arrived in the same C# version as nameof.

I considered a constant per key. That would also give each pair a single spelling, but it adds ten declarations that merely repeat the property names, and a constant could itself drift away from the property it belongs to. Letting the runtime library's caller-name attribute fill in the key would go further, since the accessor would pass nothing at all. However, it makes the key invisible at the point of use and opens the way to a wrong key if one of the methods is ever called from somewhere other than an accessor. An explicit name is easier to follow.

This does not rule out every error, and the header comment should say so. An accessor copied from Phone to Fax that still says nameof(Phone) compiles perfectly well. The rule that remains is therefore that each accessor names its own property. It is a smaller burden than matching two pieces of free text, and the slip stands out when the property name is a few lines above.

Nameof has one consequence that I want written down. Today, renaming a property with a tool would leave the literal alone and the key would stay put. Afterwards the key follows the property. The header already states that the key equals the property name, so following is the consistent behaviour, but anyone renaming a field has to check for code that looks the old key up in the map. Nothing is renamed here, so no key moves.

Another home for the two methods would be QualifiedDiff, or whatever declares mProperties. TeamMemberLinkDiff has a getter that ends in the same kind of cast, to TeamMemberDiff, so the pattern reaches beyond this class. Still, putting new members on a shared base touches every type derived from it, and whether the names are free there would have to be checked. Private methods here fix this class without any of that, and they can be moved up later if the others are to follow.

The generic parameter needs a class constraint, because as does not accept an unconstrained type parameter. I do not constrain it to IDiffElement, since the cast does not require it. StoreField takes its value as IDiffElement, the type the getters already use for the map's entries. Both StringCollectionDiff and PrimitiveTypeDiff of string are assigned into that map directly today, so both convert to the parameter without a cast at the call.

Take a concrete round trip. A caller sets Zip to some PrimitiveTypeDiff d. At present the indexer stores d under "Zip", the getter finds it and the cast returns d. With the new accessors StoreField receives "Zip" and d, ReadField looks up "Zip", and the caller gets the same d. If Oid has never been set, the lookup fails, the local stays null and null comes back, both before and after.

The less ordinary cases come out equal too. A StringCollectionDiff sitting under "City" makes the City getter return null now, because the cast does not fit, and ReadField ends in the same cast. Assigning null to Phone stores a null entry and reads back as null. Setting Address twice keeps the later value. I carry these rules into the comments on the two methods, where they apply to every field.

A missing map is the one place where reading and writing differ. The getters use the null-conditional call and return null, whereas the setters go straight to the indexer and throw a NullReferenceException. I keep that asymmetry on purpose: swallowing the assignment would lose a comparison silently, the very outcome I am trying to prevent, and creating the map here would take over a decision that belongs to the base class. StoreField's comment mentions that the map has to exist.

A test should set all ten properties to distinct instances on one TeamMemberDiff and then read each back, expecting the same reference. Distinct instances matter, because they expose an accessor that names its neighbour in both halves, which a property checked alone would not. A second test should read every property of a fresh object and expect null, assuming the base constructor stores none of these entries itself. If the map can be reached from the test project, comparing its keys with the ten known names would pin the stored form as well.

@@ -1,8 +1,10 @@
 /*
  * Collects per-field comparisons for one team member: a StringCollectionDiff for Roles and string
  * PrimitiveTypeDiff entries for department, contact details, Id and Oid. Every field is an entry
- * of the inherited mProperties map addressed by a string key equal to the property name, so the
- * getter and setter of each field must keep the same literal. The compared VTeamMember objects sit
+ * of the inherited mProperties map addressed by a string key equal to the property name. The
+ * accessors take that key from nameof, so a misspelled one does not compile, and reach the map
+ * through ReadField and StoreField. Each accessor still has to name its own property, and renaming
+ * a property also renames its key in the map. The compared VTeamMember objects sit
  * in the inherited mLeft and mRight fields, and the Accept overloads route a visitor either to
  * this diff or to the member chosen by Result.
  */
@@ -20,13 +22,11 @@
         {
             get
             {
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("Roles", out ch);
-                return ch as StringCollectionDiff;
-            }
-            set
-            {
-                mProperties["Roles"] = value;
+                return ReadField<StringCollectionDiff>(nameof(Roles));
+            }
+            set
+            {
+                StoreField(nameof(Roles), value);
             }
         }
 
@@ -34,18 +34,11 @@
         {
             get
             {
-                // A field with no stored entry reads as null, not as an empty PrimitiveTypeDiff,
-                // so check each result before dereferencing it.
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("Department", out ch);
-                return ch as PrimitiveTypeDiff<string>;
-            }
-            set
-            {
-                // Indexer assignment adds the entry when absent and overwrites it when present, so
-                // setting a field twice keeps only the last value; assigning null stores a null
-                // entry that the getter also returns as null.
-                mProperties["Department"] = value;
+                return ReadField<PrimitiveTypeDiff<string>>(nameof(Department));
+            }
+            set
+            {
+                StoreField(nameof(Department), value);
             }
         }
 
@@ -53,13 +46,11 @@
         {
             get
             {
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("Address", out ch);
-                return ch as PrimitiveTypeDiff<string>;
-            }
-            set
-            {
-                mProperties["Address"] = value;
+                return ReadField<PrimitiveTypeDiff<string>>(nameof(Address));
+            }
+            set
+            {
+                StoreField(nameof(Address), value);
             }
         }
 
@@ -67,13 +58,11 @@
         {
             get
             {
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("Zip", out ch);
-                return ch as PrimitiveTypeDiff<string>;
-            }
-            set
-            {
-                mProperties["Zip"] = value;
+                return ReadField<PrimitiveTypeDiff<string>>(nameof(Zip));
+            }
+            set
+            {
+                StoreField(nameof(Zip), value);
             }
         }
 
@@ -81,13 +70,11 @@
         {
             get
             {
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("City", out ch);
-                return ch as PrimitiveTypeDiff<string>;
-            }
-            set
-            {
-                mProperties["City"] = value;
+                return ReadField<PrimitiveTypeDiff<string>>(nameof(City));
+            }
+            set
+            {
+                StoreField(nameof(City), value);
             }
         }
 
@@ -95,13 +82,11 @@
         {
             get
             {
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("Phone", out ch);
-                return ch as PrimitiveTypeDiff<string>;
-            }
-            set
-            {
-                mProperties["Phone"] = value;
+                return ReadField<PrimitiveTypeDiff<string>>(nameof(Phone));
+            }
+            set
+            {
+                StoreField(nameof(Phone), value);
             }
         }
 
@@ -109,13 +94,11 @@
         {
             get
             {
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("Fax", out ch);
-                return ch as PrimitiveTypeDiff<string>;
-            }
-            set
-            {
-                mProperties["Fax"] = value;
+                return ReadField<PrimitiveTypeDiff<string>>(nameof(Fax));
+            }
+            set
+            {
+                StoreField(nameof(Fax), value);
             }
         }
 
@@ -123,13 +106,11 @@
         {
             get
             {
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("Email", out ch);
-                return ch as PrimitiveTypeDiff<string>;
-            }
-            set
-            {
-                mProperties["Email"] = value;
+                return ReadField<PrimitiveTypeDiff<string>>(nameof(Email));
+            }
+            set
+            {
+                StoreField(nameof(Email), value);
             }
         }
 
@@ -137,13 +118,11 @@
         {
             get
             {
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("Id", out ch);
-                return ch as PrimitiveTypeDiff<string>;
-            }
-            set
-            {
-                mProperties["Id"] = value;
+                return ReadField<PrimitiveTypeDiff<string>>(nameof(Id));
+            }
+            set
+            {
+                StoreField(nameof(Id), value);
             }
         }
 
@@ -151,13 +130,11 @@
         {
             get
             {
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("Oid", out ch);
-                return ch as PrimitiveTypeDiff<string>;
-            }
-            set
-            {
-                mProperties["Oid"] = value;
+                return ReadField<PrimitiveTypeDiff<string>>(nameof(Oid));
+            }
+            set
+            {
+                StoreField(nameof(Oid), value);
             }
         }
 
@@ -209,6 +186,28 @@
             : this(null, null, DiffResult.Unknown)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the entry stored under name as TDiff. The result is null when there is no map, no
+        /// entry, a null entry or an entry of another type. A field with no stored entry therefore
+        /// reads as null, not as an empty diff, so check each result before dereferencing it.
+        /// </summary>
+        private TDiff ReadField<TDiff>(string name) where TDiff : class
+        {
+            IDiffElement entry = null;
+            mProperties?.TryGetValue(name, out entry);
+            return entry as TDiff;
+        }
+
+        /// <summary>
+        /// Adds the entry when absent and overwrites it when present, so setting a field twice keeps
+        /// only the last value; a null value is stored as a null entry, which ReadField also returns
+        /// as null. Unlike ReadField, this needs the map to exist.
+        /// </summary>
+        private void StoreField(string name, IDiffElement value)
+        {
+            mProperties[name] = value;
         }
 
         public override void Accept(OdxDiffModelVisitor visitor)
